When a quantity's value text is missing or not a number, the FHIR R4 quantity converters report a value of 0. A medication can then appear to contain 0 mg when the amount is simply unknown. Such quantities should carry no value, while real numbers, including zero, stay unchanged.

Both quantity converters run the value text through decimal.TryParse with the invariant culture and put 0 in place of anything that fails. The failure is therefore detected and then discarded: the resulting Quantity looks like a valid measurement. The comment in ConvertQuantity even concedes that this 0 cannot be told apart from a real zero. For medication data that is a wrong statement, not a harmless default.

Value on the FHIR Quantity is nullable, so the model already has a way to say that no amount is known. I want a failed parse to give null there. Throwing a FormatException would be louder, but one odd package size such as "3x10" would then probably stop the conversion of a whole bundle that goes through today. Leaving the number out keeps the unit, and in ConvertQuantity also the code and system, and claims nothing false. Missing text gets the same treatment as unreadable text, because 0 is just as invented in both cases.

With Value "3x10" and Unit "mg", both converters give 0 mg at present; afterwards they give the unit mg and a null Value. With "2.5" the result is 2.5 before and after, and "0" still gives 0, which from then on always means that zero was supplied. In the conditional expression the null needs a cast to decimal?, since the other branch is a plain decimal. The parsing rules stay as they are, so "2,5" is still read as 25 because the comma counts as a group separator; that is a separate question I leave alone.

The comments that promise a 0 have to change along with the behaviour. Code that reads these quantities back should be checked for assuming Value is always set, and so should the serialised form when ConvertQuantityNoSystem has neither unit nor number, since that Quantity is then empty. Tests should pin down null, empty and non-numeric text, a real "0" and a decimal such as "2.5" for both converters.

@@ -4,7 +4,8 @@
  * parserObjects.digaExtension, which they all share through the ref parameter. Because each call
  * appends, the order in which callers invoke them sets the order of the children. Most of them
  * skip empty data, but AddOptionalRequiredNecessity always appends. The quantity converters parse
- * value text with the invariant culture and fall back to 0.
+ * value text with the invariant culture and leave Value null when the text is missing or not a
+ * number, so that an unknown amount is never written as 0.
  */
 using Hl7.Fhir.Model;
 using log4net;
@@ -223,14 +224,15 @@
         {
 
             // A null vosQuantity still yields a Quantity with the fixed system, null Code and
-            // Unit, and Value 0. The value text "2.5" parses to 2.5, while null or non-numeric
-            // text gives 0, which cannot be told apart from a real zero.
+            // Unit, and no Value. The value text "2.5" parses to 2.5 and "0" to 0, while null,
+            // empty or non-numeric text leaves Value null. A Value of 0 therefore always stands
+            // for a zero that was really supplied.
             return new Quantity
             {
                 Code = vosQuantity?.Code,
                 System = VosQuantity.SystemUrlQuantity,
                 Unit = vosQuantity?.Unit,
-                Value = decimal.TryParse(vosQuantity?.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var decimalValue) ? decimalValue : 0
+                Value = decimal.TryParse(vosQuantity?.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var decimalValue) ? decimalValue : (decimal?)null
             };
 
         }
@@ -238,13 +240,13 @@
         internal static Quantity ConvertQuantityNoSystem(VosQuantity vosQuantity)
         {
 
-            // The same conversion without Code or System, so only the unit and the parsed value (0
-            // when unparsable) are emitted.
+            // The same conversion without Code or System, so only the unit and the parsed value
+            // are emitted. Here too Value stays null when the text is missing or unparsable.
             return new Quantity
             {
 
                 Unit = vosQuantity?.Unit,
-                Value = decimal.TryParse(vosQuantity?.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var decimalValue) ? decimalValue : 0
+                Value = decimal.TryParse(vosQuantity?.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var decimalValue) ? decimalValue : (decimal?)null
             };
 
         }
